Arming a building's animation fails with a null reference when the view has no entity assigned, only because the debug message needs the entity's details. The Arm clip should still play, and the message should still say which object it concerns, so turrets don't stay unarmed over a log line.

When the Arm clip exists, ArmAnimation sets the state's speed to 1, builds a debug message from Entity.Template and Entity.Id, and only then calls CrossFade. Entity is needed for nothing but that text. If it is null, evaluating Entity.Template throws a NullReferenceException before the cross-fade, so the clip never starts and success is never set. The turret view stores the result of this call to remember whether it is armed, so the exception also leaves that value unassigned. The building view hands its entity to the active sub view, so a sub view used before that point probably has none.

I could move the log call below CrossFade, but the exception would still escape and the caller would still get no result. Returning false early without an entity would be wrong too, since the clip can play perfectly well. Skipping the message would hide the very situation someone reading the anim channel would want to see. So I build the name of the building in a small private helper that falls back to the GameObject's name and says that the entity is missing. The cross-fade stays where it is.

Take a sub view on an object named Turret_Level2 with an Arm clip and a null Entity. Today the call throws. Afterwards it logs "Turret_Level2 (no entity) cross fade to Arm", cross-fades over 0.1 seconds and sets success to true. With an entity whose template id is mg_turret and whose Id is 42, the text is "mg_turret 42 cross fade to Arm" both before and after, so anyone filtering on that wording loses nothing.

The fallback covers only a missing Entity. An entity with a null Template still goes to ConfigUtils.GetId as it does now, and how that responds has to be checked separately. A test should pin down that arming without an entity returns true and starts the clip, and that the message for an assigned entity keeps its exact form.

@@ -153,7 +153,7 @@
             if (state != null)
             {
                 state.speed = 1f;
-                Logger.DebugCh("anim", new object[] { ConfigUtils.GetId(Entity.Template) + " " + Entity.Id + " cross fade to Arm" });
+                Logger.DebugCh("anim", new object[] { DescribeForLog() + " cross fade to Arm" });
                 modelAnimation.CrossFade("Arm", 0.1f);
                 success = true;
             }
@@ -164,6 +164,21 @@
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Names the building in log messages: template id and entity id, or the GameObject's name
+    /// when no Entity has been assigned, so a missing Entity doesn't keep an animation from
+    /// playing.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        if (Entity == null)
+        {
+            return gameObject.name + " (no entity)";
+        }
+
+        return ConfigUtils.GetId(Entity.Template) + " " + Entity.Id;
     }
 
     public void DisarmAnimation()
